The water gun's intro cannot be taken over. Once the hand hint ends, the player can press and drag the gun, but the intro goes on sliding it to the centre and then fires, so the release that should raise OnUp can be lost. A move the page orders during the intro is overridden or followed by the same stray shot. A press the gun accepts, or a page move, should end the intro on the spot, and starting the intro again should restart it cleanly. The page should also be able to learn, once, when the intro is over. Existing ShowIntro() calls must keep working.

The intro is a chain of three timed steps that no press can break. ShowIntro plays the hand hint and starts a coroutine. The coroutine waits one second and slides the gun to the clamped centre over 1.5 seconds. When the slide completes it begins a timer with a 350 ms interval, whose first tick fires the jet. That puts the end of the slide at about 2.5 seconds and the shot at about 2.85 seconds after the call.

The hand hint is set up with 2.2 seconds, which is probably its whole running time. Input is ignored while the hint animates, but after it the press handler only turns the player away if the jet is running. So from roughly 2.2 to 2.85 seconds a press is accepted while the intro still has a slide and a shot to deliver. The two then compete for the same x position.

The shot does more harm than the slide. Firing puts the gun into its jet state, and the handler returns early on IsAnimationRun for releases as well as presses. A player who presses in that gap and lets go while the intro jet plays never gets OnUp for that release. The page hangs its own reaction on OnUp, so the player's first try simply vanishes.

Take a gun at x 300 with a range of -300 to 300 and a press at 2.3 seconds. The slide has run 1.3 of its 1.5 seconds, so if it is linear the gun is near x 40. Today it carries on to 0 whatever the finger does, the jet fires at 2.85, and a release at 3.0 is dropped while the jet is still showing. With the new behaviour the gun stays near 40 and follows the finger from there, no intro shot comes, and the release at 3.0 reaches OnUp.

Page moves have the same trouble. The page calls AnimateMoveTo to line the gun up with a duck. If such a call to x 120 came half a second into the intro, the coroutine would still wake at one second and slide the gun off to 0. If it came after the slide, during the 350 ms wait, the intro would still fire over it. A direct order from the page should win, so the public AnimateMoveTo ends a running intro before it reads the start position.

A lighter option is to ignore presses until the whole intro is done. That would save the release, but it would make an eager player wait longer than now, and it would do nothing for page moves. Letting the intro give way is friendlier and solves both. I leave the lock during the hand hint as it is: the hint is a separate component, I have no established way here to stop it halfway, and hiding it might leave it reporting that it still animates.

To end the intro I need to know that it is running and to disarm whichever step is pending. The slide and the timer are components, so destroying them fits what ShowIntro already does with its old timer. The coroutine is different, because it may be asleep in its one-second wait. Rather than stop it from outside, I number each intro and let every delayed step ask whether its number is still the current one. A coroutine that wakes for a finished intro just leaves.

The same check covers a subtlety of Destroy, which only takes effect at the end of the frame. A slide destroyed by a press could still tick or complete later in that frame, and its completion handler would begin the timer. With the number checked in the completion handler and in the tick, a late call does nothing. At worst the gun takes one more small step of the slide in that frame, which is harmless.

Ending the intro must not kill a move that is not its own. If the page had a move under way when ShowIntro was called, that move may still run during the one-second wait. So I remember the storyboard that the intro slide itself created, and only that one is destroyed. Once a later move replaces it, Unity's null comparison treats the destroyed reference as null, so an outdated reference does no damage.

The timer tick can become simpler. Today it counts states so that tick 0 fires and tick 1 stops the looping timer. With a running flag, the first tick can stop the timer and fire at once. The shot comes at the same moment as before, and it still comes only once, because the intro is already closed when any further tick would arrive.

For the page to learn that the intro is over, a callback is the natural form, since AnimateMoveTo and FireAnimation both take one. I add an overload that accepts it and keep the parameterless ShowIntro, so the page's present call compiles and behaves as before when nobody interferes. If the shot is reached, the callback goes to FireAnimation and runs when the jet is done. If the intro is cut short, it runs right then. It is taken out of its field before it is called, so one intro cannot report twice.

The intro stops counting as running when its shot starts, not when the jet finishes. From then on the ordinary jet rules apply: presses are ignored until it ends, as now. It also means that resetting the gun during the shot leaves no intro marked as running that a later press would try to end. In that case the callback is probably lost along with the jet, which is the same bargain any FireAnimation caller already has.

Calling ShowIntro twice also gets a defined result. Today two calls half a second apart leave two coroutines, so one slide starts at 1.0 second and another replaces it at 1.5. Now the second call ends the first intro, runs its callback, and only the slide at 1.5 happens. A callback that itself starts an intro from inside that restart would be superseded by the outer call, which seems an odd enough thing to do that I leave it alone.

Tests should pin a few things down. An undisturbed intro slides to the centre, fires once and calls back once after the jet. A press accepted during the slide leaves the gun where it is, brings no shot, calls back once, and its release raises OnUp. A press refused because the hint is animating leaves the intro running. A page move during the first second ends at its own target and gets its own callback. A second ShowIntro produces a single slide and a single shot.

@@ -5,7 +5,9 @@
  * and a release raises OnUp. OnDragBegan is raised once per press. Input is ignored while the jet
  * animation runs or the hand hint animates. Init must supply the layout scale before dragging,
  * because every drag divides by it. ShowIntro plays a hand hint, slides the gun to x 0 (clamped)
- * after one second, and then fires once.
+ * after one second, and then fires once. The intro gives way when a press on the gun is accepted or
+ * when AnimateMoveTo is called: the slide stops where it is and the intro shot is dropped. The
+ * callback given to ShowIntro runs once, after the intro shot or when the intro gives way.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,24 @@
         private DispatcherTimer _introAnimationTimer;
 
         /// <summary>
+        /// This is the storyboard of the intro's own slide. It is kept apart from _moveToAnimation so
+        /// that ending the intro never stops a move that was requested before the intro.
+        /// </summary>
+        private Storyboard _introSlide;
+
+        /// <summary>
+        /// True from ShowIntro until the intro shot starts or the intro is ended early.
+        /// </summary>
+        private bool _introRunning;
+
+        /// <summary>
+        /// This number grows with every ShowIntro call. The delayed intro steps compare it with the
+        /// number they were started with, so steps of an older intro do nothing.
+        /// </summary>
+        private int _introRun;
+        private Action _introCallback;
+
+        /// <summary>
         /// These flags are true while the current press has already raised OnDragBegan or the
         /// pointer is down. InitJet and each press/release clear them.
         /// </summary>
@@ -93,6 +113,10 @@
                 if (IsAnimationRun)
                     return;
 
+                // The player takes the gun over from the intro. A release alone does not.
+                if (pressed)
+                    EndIntro();
+
                 // Both press and release clear _dragBegan, so the next drag raises OnDragBegan
                 // again.
                 _dragBegan = false;
@@ -116,6 +140,23 @@
 
         public void ShowIntro()
         {
+            ShowIntro(null);
+        }
+
+        /// <summary>
+        /// Plays the intro from the start and ends an intro that is still running. The callback runs
+        /// once: after the jet of the intro shot has finished, or at the moment the intro is ended
+        /// early by a press, by AnimateMoveTo or by another ShowIntro.
+        /// </summary>
+        public void ShowIntro(Action callback)
+        {
+            EndIntro();
+
+            _introRun++;
+            var run = _introRun;
+            _introRunning = true;
+            _introCallback = callback;
+
             HintHand.Init(Vector2.zero, Vector2.one, TimeSpan.FromSeconds(2.2f), null, true);
             HintHand.Play();
 
@@ -125,39 +166,87 @@
             _introAnimationTimer = gameObject.AddComponent<DispatcherTimer>();
             _introAnimationTimer.Interval = TimeSpan.FromMilliseconds(350);
             _introAnimationTimer.IsLooped = true;
-            var introState = 0;
-            // Tick 0 fires the jet and tick 1 stops the looping timer, so the intro fires exactly
+            // The first tick stops the looping timer and fires the jet, so the intro fires exactly
             // once. The timer is only started when the intro move completes, in MoveWithDelay.
             _introAnimationTimer.Tick += (sender, args) =>
             {
-                if (introState == 0)
-                {
-                    FireAnimation(null);
-                }
-
-                if (introState == 1)
-                {
-                    _introAnimationTimer.Stop();
-                }
-                introState++;
-            };
-
-            StartCoroutine(MoveWithDelay());
-        }
-
-        private IEnumerator MoveWithDelay()
+                if (!IsIntroCurrent(run))
+                    return;
+
+                _introAnimationTimer.Stop();
+                // The intro is closed before the shot, and its callback waits for the jet.
+                FireAnimation(CloseIntro());
+            };
+
+            StartCoroutine(MoveWithDelay(run));
+        }
+
+        private IEnumerator MoveWithDelay(int run)
         {
             yield return new WaitForSeconds(1f);
+
+            // The intro may have been ended or restarted during the wait.
+            if (!IsIntroCurrent(run))
+                yield break;
 
             var startX = transform.localPosition.x;
             var targetX = NormalizeXPosition(0);
 
             // The intro shot is chained to the end of the slide to the centre.
-            AnimateMoveTo(startX, targetX, TimeSpan.FromSeconds(1.5), () => _introAnimationTimer.Begin());
-        }
-
+            AnimateMoveTo(startX, targetX, TimeSpan.FromSeconds(1.5), () =>
+            {
+                if (IsIntroCurrent(run))
+                    _introAnimationTimer.Begin();
+            });
+            _introSlide = _moveToAnimation;
+        }
+
+        private bool IsIntroCurrent(int run)
+        {
+            return _introRunning && run == _introRun;
+        }
+
+        /// <summary>
+        /// Ends a running intro early: the gun stays where the slide has brought it, the intro shot is
+        /// dropped and the intro callback runs. Does nothing when no intro is running.
+        /// </summary>
+        private void EndIntro()
+        {
+            if (!_introRunning)
+                return;
+
+            // Destroy takes effect at the end of the frame. A late tick or completion in this frame
+            // is stopped by IsIntroCurrent.
+            if (_introSlide != null)
+                Destroy(_introSlide);
+
+            if (_introAnimationTimer != null)
+                Destroy(_introAnimationTimer);
+
+            var callback = CloseIntro();
+            if (callback != null)
+                callback();
+        }
+
+        /// <summary>
+        /// Marks the intro as over and hands out its callback, which can be taken only once.
+        /// </summary>
+        private Action CloseIntro()
+        {
+            var callback = _introCallback;
+            _introCallback = null;
+            _introRunning = false;
+            return callback;
+        }
+
+        /// <summary>
+        /// Moves the gun to newXPosition (clamped) and then runs the callback. A running intro is
+        /// ended first, so it can neither override this move nor fire after it.
+        /// </summary>
         public void AnimateMoveTo(float newXPosition, Action callback)
         {
+            EndIntro();
+
             var startX = transform.localPosition.x;
             var targetX = NormalizeXPosition(newXPosition);
             // The duration is 0.5 ms per unit of distance. For example, a 400-unit move takes 200
